When a run is started for a chosen list of packages and stops before publishing begins, the operation status of those packages is only sometimes updated. A failure to read the published updates marks them as failed with a reason. A failed WSUS connection or a scheduled-task check that refuses the run leaves them untouched, so they can look pending although nothing more will happen. Those two early stops should also mark the listed packages as failed and say why. If the package list itself cannot be read, the log should say so. Return codes must stay as they are.

The pieces for this already exist, but only one early stop uses them. When `GetPublishedAsync` reports that the publisher is not ready, `FindPublishedUpdatesAsync` logs the problem, calls `UpdateStatusesAsync` with `OperationStatus.FailedToDownload` and `Resources.ErrorRetrievingPackageList`, and then returns `ReturnCode.ErrorRetrievingPackageList`. Anyone watching the listed packages gets a final state and a reason.

Two other stops behave differently. In the WSUS setup, a null `_wsusConnection` leads straight to `return ReturnCode.ErrorConnectingToWsus`. In the scheduled-task check, any `result` other than `ReturnCode.Success` from `TaskChecksAsync` is returned at once. Neither touches the status of a single package. From the point of view of someone who queued packages, these are the same kind of event as the one that is recorded: the run is over and nothing was published.

Take a list file with two package IDs and a WSUS server that gives no connection. Under the present lines the method returns `ErrorConnectingToWsus` and both packages keep whatever status they had. Under the new lines both are set to `FailedToDownload`, with the text that `ReturnCodeLookup.ReturnCodeMessage` gives for `ErrorConnectingToWsus`, and the method returns the same code. The scheduled-task case works the same way, except that the text is looked up from whichever code the check returned, so different refusals can be told apart.

The existing call sits inside a try block that catches `DatabaseFrameworkException`, `DataException` and `VersionException` and only logs them, so that trouble with recording never replaces the real return code. I need exactly that rule in all three places. Copying the block twice would invite the copies to drift, so I move it into one private method, `RecordPackageListFailureAsync`, which takes only the detail text. The read failure keeps its current resource string as the detail, so its recorded status is unchanged.

I considered recording the failure once, higher up, for every code that is not a success. That would be shorter, but it would also cover runs that fail after publishing has started, where some packages may already have a correct final status. Overwriting those would be worse than the gap I am closing. The two stops I pick both come before the publish step, so no result of this run can be lost. I also considered a status of its own for a refused task, but `FailedToDownload` is what the existing early stop uses, and the detail text carries the difference.

There is a related silent spot in `UpdateStatusesAsync`. When the list file exists but `GetSelectedPackageIds` returns a result whose `Item2` is not `Success`, the present code skips the loop and says nothing. With more stops relying on this method, that silence would be confusing: the packages stay untouched and the log gives no hint. I turn the condition around, so that an unreadable list writes the file name and the message for the read result, then returns. For a readable list the same loop runs over `Item1` with the same status and details.

For example, if the list read ends in some non-success code while WSUS is also down, today the return code points to WSUS and nothing mentions the list. Afterwards there is one extra log line with the path and the reason, and the return code still points to WSUS. I do not treat the unreadable list as a new failure of the run, because the first cause is the one the caller needs.

Return codes matter here because the program converts the outcome of `PerformWorkflowAsync` to an integer and returns it. Each of the three paths therefore returns after the recording attempt, with the value it returns today. The recording is awaited first, so the writes are finished before the process can end. The cost is a few status writes on a path that is already failing.

Some things still have to be checked. Runs without a package list should pass through `UpdateStatusesAsync` without effect, which is probably ensured at its start. I also want to confirm that `GetSelectedPackageIds` reports read trouble through its result rather than by throwing, since an I/O exception is not among the three types that are caught. Finally, the codes that `TaskChecksAsync` can return deserve a look, in case one of them means that another run is still working on the same packages.

Tests should pin down four cases. A null WSUS connection with two listed IDs gives two failed statuses and `ErrorConnectingToWsus`. A refused task check gives failed statuses with the message for its own code, and returns that code. A `DataException` during recording leaves the return code alone. An unreadable list updates nothing and logs its path once. The existing case, where the published updates cannot be read, should keep its present detail text.

@@ -219,6 +219,9 @@
                     result = await _taskHandler.TaskChecksAsync(cts.Token).ConfigureAwait(false);
                     if (result != ReturnCode.Success)
                     {
+                        // The listed packages will not be published by this run, so say why.
+                        await RecordPackageListFailureAsync(ReturnCodeLookup.ReturnCodeMessage(result))
+                            .ConfigureAwait(false);
                         return result;
                     }
                 }
@@ -340,20 +343,8 @@
             if (!isPublisherReady)
             {
                 Logging.WriteLog(Resources.ErrorRetrievingPackageList);
-                // A failure while recording statuses is only logged, so the caller still gets
-                // ErrorRetrievingPackageList. Only the three listed exception types are caught.
-                try
-                {
-                    await UpdateStatusesAsync(OperationStatus.FailedToDownload,
-                                              Resources.ErrorRetrievingPackageList)
-                        .ConfigureAwait(false);
-                }
-                catch (Exception ex) when (ex is DatabaseFrameworkException || ex is DataException ||
-                                           ex is VersionException)
-                {
-                    Logging.WriteLog(ex.Message);
-                }
-
+                await RecordPackageListFailureAsync(Resources.ErrorRetrievingPackageList)
+                    .ConfigureAwait(false);
                 return ReturnCode.ErrorRetrievingPackageList;
             }
 
@@ -536,6 +527,26 @@
             _publishingContent = _catalogHandler.GetPublishingContentFromCatalog();
 
             return IndexVerifier.Run(_packageInfos, _publishingContent);
+        }
+
+        /// <summary>
+        /// Marks the listed packages as failed when a run stops before publishing begins.
+        /// </summary>
+        /// <param name="details">The reason that is stored with each package status.</param>
+        private async Task RecordPackageListFailureAsync(string details)
+        {
+            // A failure while recording statuses is only logged, so the caller can still return
+            // the code of the original problem. Only the three listed exception types are caught.
+            try
+            {
+                await UpdateStatusesAsync(OperationStatus.FailedToDownload, details)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is DatabaseFrameworkException || ex is DataException ||
+                                       ex is VersionException)
+            {
+                Logging.WriteLog(ex.Message);
+            }
         }
 
         private Task<ReturnCode> RepublishUpdatesWithIncorrectCompaniesAsync(
@@ -580,6 +591,10 @@
                                                 .ConfigureAwait(false);
             if (_wsusConnection == null)
             {
+                // Without WSUS none of the listed packages can be published.
+                await RecordPackageListFailureAsync(
+                        ReturnCodeLookup.ReturnCodeMessage(ReturnCode.ErrorConnectingToWsus))
+                    .ConfigureAwait(false);
                 return ReturnCode.ErrorConnectingToWsus;
             }
 
@@ -669,14 +684,18 @@
             {
                 var fileName = PackageHandler.GetSelectedPackageIds(_arguments.PackageListFileName);
                 // Item2 is the read result and Item1 holds the IDs. If reading the file fails, no
-                // status is updated and nothing is logged here.
-                if (fileName.Item2 == ReturnCode.Success)
-                {
-                    foreach (var selectedPackageId in fileName.Item1)
-                    {
-                        await ActiveOperationStates.UpdateAsync(selectedPackageId, status, details, CancellationToken.None)
-                                                   .ConfigureAwait(false);
-                    }
+                // status is updated and the reason is logged.
+                if (fileName.Item2 != ReturnCode.Success)
+                {
+                    Logging.WriteLog(
+                        $"{_arguments.PackageListFileName}: {ReturnCodeLookup.ReturnCodeMessage(fileName.Item2)}");
+                    return;
+                }
+
+                foreach (var selectedPackageId in fileName.Item1)
+                {
+                    await ActiveOperationStates.UpdateAsync(selectedPackageId, status, details, CancellationToken.None)
+                                               .ConfigureAwait(false);
                 }
             }
             else
